When SDL cannot make or drive the test harness's virtual pad, the tests give little to go on. A failed attach shows up only as an assertion that a pointer is zero, and failed button or stick updates are silently ignored. Failures should say what went wrong, including SDL's own error text.

The `VirtualPad` constructor attaches a virtual joystick and opens it. It never looks at the index that `SDL_JoystickAttachVirtual` returns. When the attach fails, that index is negative, `SDL_JoystickOpen` is handed it and returns zero, and the only sign of trouble is `Assert.NotEqual(IntPtr.Zero, joystick)`. That assertion reports that zero was not expected and nothing more. It does not say whether the attach or the open failed, or why. `Stick` and `Set` are worse: they drop the return codes of `SDL_JoystickSetVirtualAxis` and `SDL_JoystickSetVirtualButton`. A rejected press is lost, and a scripted test then waits for a button the game never sees. It fails much later with a confusing state assertion, or the loop runs on.

SDL records the reason for every failure, and `SDL_GetError` returns it. I will import `SDL_GetError` as returning an `IntPtr` and read it with `Marshal.PtrToStringAnsi`. The string belongs to SDL and must not be freed, so letting the marshaller return a `string` directly would be wrong. A small `Check` wraps each call that sets a button or an axis, and throws `InvalidOperationException` with the action and SDL's text when the result is negative. The constructor gets two explicit throws, one after the attach and one after the open, which replace the bare assertion. This still fails the test, but with an informative message, so no check is weakened. `Press`, `Release` and `Stick` still return `Hold` on success, so the scripts that `yield return pad.Press(A)` keep working unchanged.

Take an SDL without virtual joystick support. Today the attach returns -1, the open returns zero, and the failure reads like "Assert.NotEqual() Failure: … 0". With the change it reads "SDL could not attach a virtual pad: " followed by SDL's reason. For `Set` with a button outside the 15 the pad was made with, SDL returns -1. Today that is ignored; with the change it throws with the button and value.

Because `Pad1` uses `??=`, a constructor that throws leaves `pad` null, and a later call tries again, as it does today. `Harness.Run` calls `pad?.Reset()` after the loop ends. The games are kept, not disposed, so SDL is probably still running and those releases succeed. A test should pin down that a well-formed press or release still returns `Hold`.

@@ -130,8 +130,9 @@
         // Earlier games' windows stay open, and SDL passes pad input only to the focused one.
         SDL_SetHint("SDL_JOYSTICK_ALLOW_BACKGROUND_EVENTS", "1");
         index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+        if (index < 0) throw new InvalidOperationException($"SDL could not attach a virtual pad: {Error()}");
         joystick = SDL_JoystickOpen(index);
-        Assert.NotEqual(IntPtr.Zero, joystick);
+        if (joystick == IntPtr.Zero) throw new InvalidOperationException($"SDL could not open virtual pad {index}: {Error()}");
     }
 
     public void Reset()
@@ -146,15 +147,25 @@
     /// <summary>Left stick, -1..1 with y up as the game reads it.</summary>
     public int Stick(float x, float y)
     {
-        SDL_JoystickSetVirtualAxis(joystick, 0, (short)(x * 32767));
-        SDL_JoystickSetVirtualAxis(joystick, 1, (short)(-y * 32767));
+        Check(SDL_JoystickSetVirtualAxis(joystick, 0, (short)(x * 32767)), "set axis 0");
+        Check(SDL_JoystickSetVirtualAxis(joystick, 1, (short)(-y * 32767)), "set axis 1");
         return Hold;
     }
 
     int Set(int button, byte value)
     {
-        SDL_JoystickSetVirtualButton(joystick, button, value);
+        Check(SDL_JoystickSetVirtualButton(joystick, button, value), $"set button {button} to {value}");
         return Hold;
+    }
+
+    // SDL owns the error string: read it, never free it.
+    [DllImport(Sdl)] static extern IntPtr SDL_GetError();
+
+    static string Error() => Marshal.PtrToStringAnsi(SDL_GetError());
+
+    static void Check(int result, string action)
+    {
+        if (result < 0) throw new InvalidOperationException($"SDL could not {action} on the virtual pad: {Error()}");
     }
 
     public void Dispose()
